An administrator can see which special rights and modules a user has, but not why. The per-user lists are flat, so the role or project behind an entry is lost. Nothing answers the opposite question either: which users or roles hold a right, open a module or would be hit by changing a role. We want each right traceable to its role and project, for one project or all of them, plus those reverse lookups. The existing lists keep their content and order, except that project lists no longer contain empty entries, and an empty right no longer breaks the module lists.

The information an administrator needs is already passing through this code, and it is thrown away at the last step. GetGeneralSpecialRights for a user goes through the roles, then through each role's Rights, and adds a right only when the list does not contain it yet. At the moment of that check both the role and the right are in hand, but only the right survives. GetProjectSpecialRights does the same for one project, and the two module lists go one step further and keep only r.Module.

The example in the existing comment shows the loss well. With roles A{R1,R2} and B{R2,R3} the caller gets R1, R2, R3. If somebody wants to take R2 away from that user, the list does not say that it arrives twice. Removing R2 from A changes nothing for the user, because B still carries it, and nothing in the result hints at that.

So I want the walk to produce its full result first and the flat lists to be derived from it. The unit is a grant: a role, one of its rights, and the project it applies to, with a null project for general roles. For the example the grants are A with R1, A with R2, B with R2 and B with R3. Taking the distinct rights of those four in order gives R1, R2, R3 again, so a caller of the old list sees the same thing.

The four loops are also not equal today, which is a second reason to have one walk. The general rights list skips a null right, while the project one has no such check and would add it. GetGeneralModules skips a right whose Module is null, while GetProjectModules adds that null to its list. Both module loops read r.Module without checking r, so a null right makes them throw a NullReferenceException.

Take a project role whose rights are R4, belonging to module M, and R5, belonging to no module. GetProjectModules returns M and then null, and a caller that reads Name from every entry fails on the second one. With the shared walk the result is just M. I take skipping as the intended rule, because the general lists already follow it wherever they check at all. This is the one visible difference in the existing methods.

I could leave the four methods alone and put the grants next to them as a fifth and sixth walk. That would avoid touching working code, but it would allow the explanation and the list to disagree, and a list that says one thing while its explanation says another is worse than no explanation. Deriving the lists from the grants rules that out. It also removes four nearly identical loops.

I could also push everything into one database query that joins users, roles and rights. I decide against it for the forward direction because the order of the present lists follows the order of the roles and of their Rights, and a joined query would probably return another one. Calling GetGeneralRoles and GetProjectRoles exactly as today keeps that order. The cost is the same as now for one user and one project: the roles are fetched, then each role's rights are read. The grant reads its module from the right only when asked, so the plain rights lists do not start touching modules.

For all projects of a user I read the visible project rows, take the distinct project numbers in ascending order, and ask the one-project method for each. The distinct step matters: the comment on AddProjectToUser says that calling it twice for the same pair adds two rows. If user 7 has two rows for project 3, a walk over rows could report the same role and right twice, whereas 3, 3 collapses to 3 and the project is asked once. It does mean one role query per project, which I accept for an administration view in exchange for an answer that always matches the single-project one.

The reverse direction is different. Finding everyone who holds a right by walking every user's grants would load most of the tables, so this belongs in the database. I build the set of matching roles as a query, by right name, by module name or by a given role, and one helper turns that set into users sorted by full name. A user counts when a general role in the set hangs on them directly, or when a role in the set hangs on one of their project links.

That helper checks IsProjectBased on the direct side. The forward walk relies on GetGeneralRoles, which by its name returns general roles only, so a project role attached directly to a user should not count as a grant. Without the same condition the reverse lookup could name a user whose own grants do not show the right. On the project side I do not test the flag and go only by the link.

Rights are matched by name against the enum value. I know from the tests that the stored special right names are exactly the names of the Rights enum, so right.ToString() is a safe key. For modules I follow the letter-case tolerance that GetModule has, lowering both sides in the query and using an ordinal case-insensitive comparison in memory. A right with no module never matches a module.

All of this reports what the stored roles give. Like the present lists, the lookups start from queries, so a link that has been added but not saved probably does not appear until the changes are saved. Whether any user gets permissions by a path other than roles has to be checked separately; the grants make no claim about that.

Callers should need no changes. The existing signatures stay, and the tests that compare the general rights with a single expected right, and the general and project modules with a single module name, should get the same values. The additional GetUsers and GetVisibleProjects forms take a different parameter type or count, so calls with no argument or with a User still resolve as they do now. The header comment describes the in-memory union, so it has to describe the grants instead.

For tests I would pin down a user with two general roles sharing one right: the flat list has it once, the grants have it twice, with different roles. I would add a project role with a right that has no module and check that the module list has no empty entry. A user linked twice to one project should give each grant once. Last, the two directions should be held against each other: every user returned for a right has at least one grant for it, and a user without the right, or with it only in another project, is absent from the per-project lookup.

@@ -3,9 +3,11 @@
  * can see, special rights and their modules, login history, regions and application settings.
  * Roles, special rights and modules are split by the IsProjectBased flag. General roles hang
  * directly on the user. Project roles hang on a VisibleProject row that ties one user to one
- * project. The per-user lists of rights and modules are built in memory by walking the user's
- * roles and their Rights collections and dropping duplicates. Add methods register new entities in
- * the shared context and return them for the caller to fill in.
+ * project. What a user may reach is worked out in memory as grants, each naming a role, one of its
+ * rights and the project it applies to. The per-user lists of rights and modules are those grants
+ * with duplicates dropped. The reverse lookups (who holds a right, a role or a module) run as
+ * queries. Add methods register new entities in the shared context and return them for the caller
+ * to fill in.
  */
 using TALDAREN.Model;
 using System.Collections.Generic;
@@ -13,6 +15,33 @@
 
 namespace TALDAREN.Controllers.Users
 {
+    /*
+     * One reason why a user holds a special right: the role that carries the right and, for a role
+     * held in a project, that project. A right that arrives through two roles gives two grants.
+     */
+    public class AccessGrant
+    {
+        public AccessGrant(Role role, SpecialRight right, int? projectID)
+        {
+            Role = role;
+            Right = right;
+            ProjectID = projectID;
+        }
+
+        public Role Role { get; private set; }
+
+        public SpecialRight Right { get; private set; }
+
+        // Null when the right comes from a general role.
+        public int? ProjectID { get; private set; }
+
+        // Null when the right belongs to no module.
+        public Module Module
+        {
+            get { return Right.Module; }
+        }
+    }
+
     public class UsersController : GeneralController
     {
         public UsersController(Configuration.ConnectionManager connectionManager, string userName)
@@ -73,6 +102,35 @@
             return Executor.GetFirstOrDefault(query);
         }
         
+        public List<User> GetUsers(Role role)
+        {
+            // Everyone who is affected when the role is changed or deleted.
+            return GetHolders(context.Roles.Where(x => x.ID == role.ID));
+        }
+
+        public List<User> GetUsers(Rights right)
+        {
+            // Counts general roles and the roles held in any project.
+            return GetHolders(QueryRoles(right));
+        }
+
+        public List<User> GetUsers(ModuleType type)
+        {
+            return GetHolders(QueryRoles(type));
+        }
+
+        public List<User> GetUsers(Rights right, int projectID)
+        {
+            // Counts only the roles held in this project. General roles are left out.
+            var roles = QueryRoles(right);
+            var query = from i in context.Users
+                        where roles.Any(x => x.Projects.Any(y => y.ProjectID == projectID && y.UserID == i.ID))
+                        orderby i.FullName
+                        select i;
+
+            return Executor.GetList(query);
+        }
+
         public void ResetPassword(string userName)
         {
             // An unknown user name is ignored. For a known user, only the tracked entity's hash is
@@ -159,6 +217,16 @@
             DeleteItem(item, context.Roles);
         }
 
+        public List<Role> GetRoles(Rights right)
+        {
+            // General and project roles that carry the right, whether or not anyone holds them.
+            var query = from x in QueryRoles(right)
+                        orderby x.Name
+                        select x;
+
+            return Executor.GetList(query);
+        }
+
         //users and roles
 
         public List<Role> GetGeneralRoles(int userID)
@@ -225,6 +293,17 @@
         {
             var query = from x in context.VisibleProjects
                         where x.User.ID == user.ID
+                        select x;
+
+            return Executor.GetList(query);
+        }
+
+        public List<VisibleProject> GetVisibleProjects(Role role)
+        {
+            // The user and project links on which the role is held.
+            var query = from x in context.VisibleProjects
+                        where x.Roles.Any(y => y.ID == role.ID)
+                        orderby x.ProjectID
                         select x;
 
             return Executor.GetList(query);
@@ -290,28 +369,16 @@
         }
         public List<SpecialRight> GetGeneralSpecialRights(int userID)
         {
-            // Builds the union of the rights of all the user's general roles, in first-seen order,
-            // skipping nulls. For example, roles A{R1,R2} and B{R2,R3} give R1, R2, R3.
-            var list = new List<SpecialRight>();
-
-            var roles = GetGeneralRoles(userID);
-            foreach (var role in roles)
-                foreach (var r in role.Rights)
-                    if (r != null && !list.Contains(r))
-                        list.Add(r);
+            // The rights of all the user's general roles, each once, in first-seen order. For
+            // example, roles A{R1,R2} and B{R2,R3} give R1, R2, R3.
+            var list = DistinctRights(GetGeneralGrants(userID));
 
             return list;
         }
         public List<SpecialRight> GetProjectSpecialRights(int userID, int projectID)
         {
-            // Builds the same union over the roles the user holds in one project.
-            var list = new List<SpecialRight>();
-
-            var roles = GetProjectRoles(userID, projectID);
-            foreach (var role in roles)
-                foreach (var r in role.Rights)
-                    if (!list.Contains(r))
-                        list.Add(r);
+            // The same union over the roles the user holds in one project.
+            var list = DistinctRights(GetProjectGrants(userID, projectID));
 
             return list;
         }
@@ -331,6 +398,53 @@
                 role.Rights.Remove(right);
         }
 
+        //access grants
+        public List<AccessGrant> GetGeneralGrants(int userID)
+        {
+            return ToGrants(GetGeneralRoles(userID), null);
+        }
+        public List<AccessGrant> GetProjectGrants(int userID, int projectID)
+        {
+            return ToGrants(GetProjectRoles(userID, projectID), projectID);
+        }
+        public List<AccessGrant> GetProjectGrants(int userID)
+        {
+            var query = from x in context.VisibleProjects
+                        where x.User.ID == userID
+                        orderby x.ProjectID
+                        select x;
+
+            // A user can be linked to the same project twice. Distinct keeps the grants of such a
+            // project from being listed twice.
+            var list = new List<AccessGrant>();
+            foreach (var projectID in Executor.GetList(query).Select(x => x.ProjectID).Distinct())
+                list.AddRange(GetProjectGrants(userID, projectID));
+
+            return list;
+        }
+        public List<AccessGrant> GetGrants(int userID)
+        {
+            // General grants come first, then the projects in order of their ID.
+            var list = GetGeneralGrants(userID);
+            list.AddRange(GetProjectGrants(userID));
+            return list;
+        }
+        public List<AccessGrant> GetGrants(int userID, Rights right)
+        {
+            // Every way in which the user holds this right. Empty when the user does not hold it.
+            var text = right.ToString();
+            return GetGrants(userID).Where(x => x.Right.Name == text).ToList();
+        }
+        public List<AccessGrant> GetGrants(int userID, ModuleType type)
+        {
+            // Letter case is ignored, as in GetModule.
+            var text = type.ToString();
+            return GetGrants(userID)
+                .Where(x => x.Module != null
+                    && string.Equals(x.Module.Name, text, System.StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
         //modules
         public List<Module> GetGeneralModules()
         {
@@ -344,6 +458,15 @@
         {
             var query = from x in context.Modules.OrderBy(x => x.Name)
                         where x.IsProjectBased == true
+                        select x;
+
+            return Executor.GetList(query);
+        }
+        public List<Role> GetRoles(ModuleType type)
+        {
+            // Roles that open the module through at least one of their rights.
+            var query = from x in QueryRoles(type)
+                        orderby x.Name
                         select x;
 
             return Executor.GetList(query);
@@ -363,30 +486,15 @@
         {
             // Collects each distinct module referenced by the rights of the user's general roles.
             // Rights with no module add nothing.
-            var list = new List<Module>();
-
-            var roles = GetGeneralRoles(userID);
-            foreach (var role in roles)
-                foreach (var r in role.Rights)
-                {
-                    if (r.Module != null)
-                        if (!list.Contains(r.Module))
-                            list.Add(r.Module);
-                }
+            var list = DistinctModules(GetGeneralGrants(userID));
 
             return list;
         }
         public List<Module> GetProjectModules(int userID, int projectID)
         {
             // Collects the modules behind the rights of the user's roles in one project, each
-            // module once.
-            var list = new List<Module>();
-
-            var roles = GetProjectRoles(userID, projectID);
-            foreach (var role in roles)
-                foreach (var r in role.Rights)
-                    if (!list.Contains(r.Module))
-                        list.Add(r.Module);
+            // module once. Rights with no module add nothing here either.
+            var list = DistinctModules(GetProjectGrants(userID, projectID));
             
             return list;
         }
@@ -433,6 +541,60 @@
 
     #endregion
 
+    #region Access helpers
+
+        private IQueryable<Role> QueryRoles(Rights right)
+        {
+            // A special right is stored under the name of its enum value.
+            var text = right.ToString();
+            return context.Roles.Where(x => x.Rights.Any(y => y.Name == text));
+        }
+
+        private IQueryable<Role> QueryRoles(ModuleType type)
+        {
+            var text = type.ToString().ToLower();
+            return context.Roles.Where(x => x.Rights.Any(y => y.Module.Name.ToLower() == text));
+        }
+
+        private List<User> GetHolders(IQueryable<Role> roles)
+        {
+            // General roles hang directly on the user, project roles on a project link. The flag is
+            // checked so that the result agrees with the grants, which skip project roles that
+            // hang directly on a user.
+            var query = from i in context.Users
+                        where roles.Any(x => (x.IsProjectBased == false && x.Users.Any(y => y.ID == i.ID))
+                            || x.Projects.Any(y => y.UserID == i.ID))
+                        orderby i.FullName
+                        select i;
+
+            return Executor.GetList(query);
+        }
+
+        private static List<AccessGrant> ToGrants(List<Role> roles, int? projectID)
+        {
+            // Keeps the order of the roles and of their rights, and skips nulls.
+            var list = new List<AccessGrant>();
+
+            foreach (var role in roles)
+                foreach (var r in role.Rights)
+                    if (r != null)
+                        list.Add(new AccessGrant(role, r, projectID));
+
+            return list;
+        }
+
+        private static List<SpecialRight> DistinctRights(List<AccessGrant> grants)
+        {
+            return grants.Select(x => x.Right).Distinct().ToList();
+        }
+
+        private static List<Module> DistinctModules(List<AccessGrant> grants)
+        {
+            return grants.Select(x => x.Module).Where(x => x != null).Distinct().ToList();
+        }
+
+    #endregion
+
     #region Application
 
         public ApplicationSetting GetSettings()
